Every command word the phone host accepts is spelled out in up to four places: the field table, the button table, the switch, and one long hand-written help string. "talk", for example, sits in both tables and again in the help text. The switch also carries an empty "name" case whose only job is to stop the help from printing. Adding or renaming a command means touching all of these, and the help line can quietly drift from what is accepted. I want one place that lists each word with what it fills and clicks. Every line must behave exactly as today, and the help line must read exactly as it does now.

Today Handle makes two separate lookups on the first word. The `inputs` dictionary maps a word to a field name, and the `buttons` dictionary maps a word to a button name. If neither lookup returns, the word goes to a switch. The switch handles the words with their own behaviour (mode, volume, fade, shake, look, wait, quit). Its default prints a fixed help line that lists all twenty-two words in a particular order, with an argument hint after some of them.

Nothing ties these parts together, and that is the weakness. "create", "join" and "talk" each appear in both dictionaries and again in the help string. "ready" appears under its own name in the help and in `buttons`, but it clicks StartButton. The switch needs `case "name": break;` only because "name" is in `inputs` but not in `buttons`, so it falls through to the switch and would otherwise hit the help default. A new command added to a table but not to the help string works but goes unadvertised. A word left in the help after its table entry is removed gets advertised and then prints help when used.

I want a single ordered table. Each row holds the word, the argument hint the help shows after it, the field it fills and the button it clicks. Absent parts are null. The order of the rows is the order of the help line: name, create, join, mode, ready, back, rules, next, prev, play, replay, volume, fade, bark, talk, shake, dice, flip, menu, look, wait, quit. The help text is then built by joining each word with its hint, when there is one, using ", " and putting "lines: " in front. That gives the same characters the literal gives today: "name TEXT", "create TEXT", "join CODE", "mode N", "volume V", "fade S", "talk TEXT", "shake X Y", "wait S", bare words elsewhere. The help therefore cannot disagree with the words the table knows.

A tuple array fits the file better than a new nested class. It is one line per command and needs no constructor boilerplate, and the named elements (Word, Usage, Field, Button) read clearly at the lookup. I use `Array.FindIndex` rather than a dictionary. Twenty-two rows scanned once per typed line costs nothing, and the index keeps the file's habit of explicit local types instead of writing the tuple type out or using `var`. `Select` and `string.Join` are already available, since System.Linq is imported and used elsewhere in the file.

I considered going further and folding the switch's actions into the table as delegates. That would remove the last duplication, the switch case labels. But the table would then mix plain names with lambdas that reach into `AudioManager`, `Input`, `Engine` and the host's own fields. The `Number` helper would have to turn into a static method taking `rest`, and the churn would be far larger than the problem. Words with their own behaviour keep their switch cases. Their table rows have no field and no button and exist to name them and carry their hint. The switch stays small and its cases are easy to check against the table.

The control flow keeps its order. First the word is looked up. An unknown word prints the help and returns at once. Previously an unknown word missed both dictionaries and reached the default, which printed the same text and then ended Handle, so the outcome is the same. An empty line splits into a single empty word, finds no row, and prints help, as the default did. A word with a field still calls OnScreen on it, returns early when it is not on screen, and otherwise sets the text and plays the type sound. A word with a button still clicks it through the null-conditional and returns before the switch. Everything else reaches the switch.

That ordering lets the switch lose both its `name` case and its `default`. "name" has a field and no button, so it falls through to a switch that has no case for it and does nothing, which is what the empty case did. No unknown word can reach the switch any more, so the default is dead and can go. Every remaining case handles a word whose row has neither field nor button, so no case is shadowed by an earlier return. I add a short comment over the switch saying the table has already filtered the words, so a reader does not wonder where unknown words go.

Two worked examples. "ready" used to miss `inputs`, hit `buttons` with StartButton, click it if found, and return. Now FindIndex returns four, Field is null so the fill block is skipped, and Button is "StartButton", so it clicks and returns. "hello there" used to miss both dictionaries, fall to the default, and write the long literal. Now FindIndex returns -1 and the help line is built from the table. Joining the rows in order gives exactly "lines: name TEXT, create TEXT, join CODE, mode N, ready, back, rules, next, prev, play, replay, volume V, fade S, bark, talk TEXT, shake X Y, dice, flip, menu, look, wait S, quit".

Number parsing is untouched. "shake 1" still reaches the switch, finds no second word, and throws inside Number; the engine's guard around the frame logs it as before. "mode 1.9" still truncates to option 1. A "talk" line whose TalkInput is hidden still prints "TalkInput is not on the screen" and does not click TalkButton, because the early return sits in the same place.

Several comments need care. The summaries on the old dictionaries describe the field and button mapping and the three shared words. They move onto the table and now also mention the help order and the words with neither part. The comment before the button block says field-only lines "fall through to the switch"; that is still true, but it should add that the switch has no case for them. The comment inside the removed `name` case goes with the case.

The Host's public surface does not change: the constructor, `Frame`, `Run`, `Look`, `waitFrames`, `quit` and `FramesPerSecond` are all as before. The program's loop sends typed lines, "quit" and null through `Frame`, and the phone tests drive `Frame(line)` and `Run`. Those callers see identical behaviour because the table only replaces private data.

A test worth having sends an unknown word and compares the console output with the exact help literal, so a reordered row is caught. Another should send each of "create", "join" and "talk" with a visible field and confirm both the filled text and the click. A third should send "name Ann" and confirm the field is filled and nothing else is printed.

@@ -23,24 +23,35 @@
     public const int FramesPerSecond = 50;
 
     /// <summary>
-    /// Command word to the name of the input field it fills; the rest of the line becomes the
-    /// field's text.
-    /// </summary>
-    private static readonly Dictionary<string, string> inputs = new Dictionary<string, string>
-    {
-        ["name"] = "NameInput", ["create"] = "LobbyNameInput", ["join"] = "LobbyCodeInput", ["talk"] = "TalkInput"
-    };
-
-    /// <summary>
-    /// Command word to the button it clicks. "create", "join" and "talk" are in both tables, so one
-    /// line fills the field and then presses the button.
-    /// </summary>
-    private static readonly Dictionary<string, string> buttons = new Dictionary<string, string>
-    {
-        ["create"] = "CreateButton", ["join"] = "JoinButton", ["ready"] = "StartButton", ["back"] = "BackButton",
-        ["rules"] = "RulesButton", ["next"] = "NextButton", ["prev"] = "PrevButton", ["play"] = "PlayButton",
-        ["replay"] = "ReplayButton", ["bark"] = "BarkButton", ["talk"] = "TalkButton", ["dice"] = "DiceToggle",
-        ["flip"] = "FlipButton", ["menu"] = "MenuButton"
+    /// Every command word, in the order the help line lists them, with the argument the help shows
+    /// after it, the input field whose text becomes the rest of the line, and the button it clicks.
+    /// "create", "join" and "talk" have both, so one line fills the field and then presses the
+    /// button; words with neither are handled by name in Handle's switch.
+    /// </summary>
+    private static readonly (string Word, string Usage, string Field, string Button)[] commands =
+    {
+        ("name", "TEXT", "NameInput", null),
+        ("create", "TEXT", "LobbyNameInput", "CreateButton"),
+        ("join", "CODE", "LobbyCodeInput", "JoinButton"),
+        ("mode", "N", null, null),
+        ("ready", null, null, "StartButton"),
+        ("back", null, null, "BackButton"),
+        ("rules", null, null, "RulesButton"),
+        ("next", null, null, "NextButton"),
+        ("prev", null, null, "PrevButton"),
+        ("play", null, null, "PlayButton"),
+        ("replay", null, null, "ReplayButton"),
+        ("volume", "V", null, null),
+        ("fade", "S", null, null),
+        ("bark", null, null, "BarkButton"),
+        ("talk", "TEXT", "TalkInput", "TalkButton"),
+        ("shake", "X Y", null, null),
+        ("dice", null, null, "DiceToggle"),
+        ("flip", null, null, "FlipButton"),
+        ("menu", null, null, "MenuButton"),
+        ("look", null, null, null),
+        ("wait", "S", null, null),
+        ("quit", null, null, null)
     };
 
     /// <summary>
@@ -97,7 +108,16 @@
         // with its spaces kept; with no rest it is "".
         string[] words = line.Split(' ', 2);
         string rest = words.Length > 1 ? words[1] : "";
-        if (inputs.TryGetValue(words[0], out string field))
+        // A word the table lacks prints every word with its argument, in the table's order.
+        int index = Array.FindIndex(commands, c => c.Word == words[0]);
+        if (index < 0)
+        {
+            Console.WriteLine("lines: " + string.Join(", ", commands.Select(c => c.Usage == null ? c.Word : c.Word + " " + c.Usage)));
+            return;
+        }
+        string field = commands[index].Field;
+        string button = commands[index].Button;
+        if (field != null)
         {
             // If the field is not on screen the whole line stops here, so a paired button is not
             // clicked either.
@@ -110,8 +130,8 @@
             AudioManager.Instance.PlayUITypeSound();
         }
         // Button lines return at once; lines that only fill a field, such as "name", fall through
-        // to the switch.
-        if (buttons.TryGetValue(words[0], out string button))
+        // to the switch, which has no case for them.
+        if (button != null)
         {
             OnScreen(button)?.GetComponent<Button>().onClick.Invoke();
             return;
@@ -120,11 +140,9 @@
         // "0.5" reads the same in every locale; a missing or non-numeric word throws, which the
         // engine logs.
         float Number(int index) => float.Parse(rest.Split(' ')[index], CultureInfo.InvariantCulture);
+        // Only known words get here, so every word without a field or button has its case.
         switch (words[0])
         {
-            case "name":
-                // Already filled above; this case only keeps "name" from printing the help text.
-                break;
             case "mode":
                 // The number is truncated to an option index: "mode 1.9" selects option 1.
                 OnScreen("GameModeDropdown")?.GetComponent<TMP_Dropdown>().value = (int)Number(0);
@@ -147,10 +165,6 @@
             case "quit":
                 Engine.Quit();
                 quit = true;
-                break;
-            default:
-                Console.WriteLine("lines: name TEXT, create TEXT, join CODE, mode N, ready, back, rules, next, prev, play, replay, "
-                    + "volume V, fade S, bark, talk TEXT, shake X Y, dice, flip, menu, look, wait S, quit");
                 break;
         }
     }
